The parallel-plot dimension axis cannot show a range below zero. Whenever the computed lower bound comes out at zero or less, the axis snaps it to zero. An axis whose data is all negative ends up with a reversed domain, and mixed data loses its negative part. A minimum the user fixes explicitly is also not respected: it is padded like a data-derived bound, and a fixed negative minimum is replaced by zero.

The axis should start exactly at a fixed minimum and support negative values. Axes whose data never goes below zero should keep the zero floor they have today.

In `_initScale` the lower bound starts as the smallest dimension value, or as the fixed `min.value` when the option's type is `AxisBoundarySettings.Fix`. It is then padded downward by `(num3 - num4) * ChartDataLoader.GetDoubleValue(34)`, where `num3` is the upper bound and `num4` the lower one. The last step keeps that padded value only if it is strictly greater than zero. Otherwise the domain becomes `{ 0, num2 }`. The zero floor is sensible for positive data, because padding should not push an all-positive axis below zero. But it is applied without any condition, and that causes two gaps.

The first gap is negative data. Take values from -10 to -1 with no fixed bounds. Today `num4` is -10 and `num3` is -1, so the padded minimum is clearly negative, the `num > 0` test fails, and the domain becomes `{ 0, -1 }`. That range is upside down and contains none of the points except -1. With mixed data such as -2 to 10, the domain is `{ 0, 10 }`, which cuts off the negative point.

The second gap is the fixed minimum. A user who fixes `min` at 5 with data up to 10 gets 5 minus five times the padding ratio, not 5. A user who fixes `min` at -5 gets 0. Either way the explicit setting is quietly overridden, and that defeats the point of `Fix`.

My plan is to record whether the minimum came from a fixed option while that option is read. A fixed minimum goes into the domain untouched: no padding and no zero floor. A data-derived minimum still gets the same padding. The zero floor applies only when the unpadded minimum is itself non-negative, so a positive axis behaves exactly as before and an axis whose data actually crosses or lies below zero keeps its padded negative bound. I put the padding and floor logic in a small private helper, so `_initScale` reads as "fixed, or padded from data". I keep it private rather than virtual, because the subclass that overrides `_initScale` calls `base._initScale()` and needs no new hook.

I also considered simply dropping the zero floor altogether. That would change every all-positive axis whose padding dips below zero: data from 2 to 10 with a large enough ratio would start showing negative ticks. The current behaviour for that common case looks deliberate, so I limit the change to the cases that are broken today.

Edge cases. With no dimension values and no fixed bounds, both `num4` and `num3` are 0, so padding adds nothing, the floor gives 0, and the domain stays `{ 0, num2 }` as it is now. The upper bound `num2` is passed through unchanged in every case, including when it is null. A fixed minimum combined with a fixed maximum now gives exactly the two configured values. The padding ratio still comes from the same `ChartDataLoader.GetDoubleValue(34)` call. The lower element is still a non-null `double?`, so `_setDomain` receives a list of the same shape.

Worked examples under the new lines, with r as the padding ratio. Data 2 to 10, nothing fixed: the result is 2 - 8r when that is positive and 0 otherwise, the same as today. Data -10 to -1: `{ -10 - 9r, -1 }` instead of `{ 0, -1 }`. Data -2 to 10: `{ -2 - 12r, 10 }` instead of `{ 0, 10 }`. Fixed minimum of 5: `{ 5, max }`. Fixed minimum of -5: `{ -5, max }` instead of `{ 0, max }`.

Tests should cover each of these. An all-positive axis must keep today's domain, both when padding stays above zero and when it would cross it. All-negative and mixed data must produce a padded negative lower bound. A fixed minimum, positive or negative, must appear verbatim as the first domain element. The empty-dimension case must still yield a zero lower bound.

@@ -63,12 +63,14 @@
                     num2 = new double?(MathHelpers._findMaxValue(list));
                 }
             }
+            bool isMinFixed = false;
             Dimension min = _option().min;
             if ((((min != null) ? 1 : 0) != 0))
             {
                 if (min.type == AxisBoundarySettings.Fix)
                 {
                     num = new double?(min.value);
+                    isMinFixed = true;
                 }
             }
             Dimension max = _option().max;
@@ -81,21 +83,28 @@
             }
             double num3 = (((num2 == null) ? 1 : 0) == 0) ? (num2).Value : 0;
             double num4 = (((num == null) ? 1 : 0) == 0) ? (num).Value : 0;
-            num = new double?(num4 - ((num3 - num4) * ChartDataLoader.GetDoubleValue(34)));
-            List<double?> list2;
-            if (num > 0)
-            {
-                list2 = new List<double?> { num, num2 };
-            }
-            else
-            {
-                list2 = new List<double?> { 0, num2 };
-            }
+            // A fixed minimum is used exactly as configured; a data-derived one is padded.
+            num = isMinFixed ? new double?(num4) : new double?(PadLowerBound(num4, num3));
+            List<double?> list2 = new List<double?> { num, num2 };
             axisScale._setDomain(list2);
         }
         public IDimension _getDimension()
         {
             return dimension;
         }
+        /// <summary>
+        /// Pads a data-derived lower bound downward. Non-negative data never
+        /// pads below zero; data that already reaches below zero keeps the
+        /// padded negative bound.
+        /// </summary>
+        private double PadLowerBound(double lower, double upper)
+        {
+            double padded = lower - ((upper - lower) * ChartDataLoader.GetDoubleValue(34));
+            if (lower >= 0)
+            {
+                return (padded > 0) ? padded : 0;
+            }
+            return padded;
+        }
     }
 }
